A B2B qualification hands back its details one at a time and says nothing about whether they make sense together. A record with no external id, with neither title nor LA classification, with a second subject but no first, with the same subject twice, with an award date still to come, or verified without an award date looks like any other. We want a qualification to report these problems, in a fixed order and for a day the caller chooses, so they can be caught before the record is used. Existing values must read as they do today.

The payroll data of a qualification is a set of typed attributes with a getter on each. The getter for the external id returns externalId.Value, the one for the LA classification returns lAClassification.Value, the one for verification returns verified.Value, and so on. Each answers for its own column only. None of them looks at a neighbour, and none says that a value it returns is unusable. So a badly filled record and a good one look the same to anything that holds a B2BQualification.

That matters because several of these details only mean something in relation to each other. The header comment says that the external id is what gets written when a qualification is flagged to copy from the employee, so a blank one leaves that copy with nothing to point at. A second subject with no first has most likely landed in the wrong column. A verified flag with no award date claims a check on something that is not fully stated. The knowledge needed to spot all this sits in this class and nowhere more naturally.

I know that the employee editing process reads the values one by one and already tests DateAwardedAttribute.IsNull before it touches DateAwarded. It shows that a missing date is a normal situation, and that every consumer wanting a wider check would have to repeat that sort of test by hand. Putting the rules beside the values means they are written once.

I settle on six findings. They are no external id, no way to identify the qualification, second subject only, repeated subject, award date in the future, and verified without a date. I leave country of origin, level and class of degree alone. I have no firm ground for saying that a blank in any of those is wrong, and a report that flags ordinary records soon gets ignored.

For the shape of the answer I choose a list of enum values. Ready-made messages would be simpler to show, but they would put display wording into an entity and make tests depend on phrasing. A single valid or invalid flag would hide which field to look at. Throwing from Populate would be worse still, since records that load today would stop loading, and the people who need to correct them could no longer open them. A list leaves the decision with the caller, and an empty list simply means nothing needs attention.

Each rule also becomes a small public property or method next to the getters it concerns, and GetProblems only gathers them in the order of the enum. A screen that wants to mark just the subject boxes can ask about subjects without searching a list. It also keeps the conditions readable, because each sits close to the attribute it reads. B2BQualification gets a GetProblems of its own that passes straight through to the processing data, so code holding the entity need not reach inside it.

The future check needs a notion of today. Reading DateTime.Today inside the class would be convenient, but it would tie the result to the machine clock and make the rule awkward to test. I take the day as an argument instead. It also lets a caller judge a record against a pay period or some other reference day. Both sides are cut down to their date part, so a time of day on either one cannot tip the comparison.

Blank text needs one definition. I treat null, an empty string and a string of spaces alike, since none of them tells a reader anything. The check is written with a null test and Trim, which works on any framework version that supports generics, so I make no assumption about newer string helpers. The getters themselves stay untrimmed. The new rules interpret the text, but they do not alter what callers receive.

Identification deserves a word. I could demand a title outright, but a record that carries only an LA classification still says what the qualification is, at least to the system that issued the code. So the finding appears only when both are blank. The repeated subject rule ignores case and surrounding spaces, and it applies only when both subjects are filled in. Two blank subjects are therefore not reported as a repetition, and a null second subject never reaches Trim in that comparison.

Take a verified record with external id Q17, title BSc, a null first subject, Physics as second subject and no award date. Today the getters return those values and nothing marks the record out. Under the new rules, asking on any day gives SecondSubjectOnly followed by VerifiedWithoutDate. The external id is present and the title identifies the record, the repetition rule stops at the blank first subject, and the future rule stops at the missing date.

Now take an unverified record with a blank external id, no title, BA as LA classification, History and " history " as subjects, and an award date of 10 March 2024. Asked as of 9 March 2024, it gives NoExternalId, SubjectRepeated and AwardedInFuture. Asked as of 10 March 2024, whether at midnight or at three in the afternoon, it gives only the first two, because a qualification awarded on the day itself is not in the future. The classification keeps it from counting as unidentified. The second subject still reads back with its spaces.

The future rule tests the attribute's IsNull before anything else, so DateAwarded is never read from an empty attribute. For verification I read verified.Value directly, just as the Verified getter does. An empty verified column probably comes through as false, which would keep the rule quiet, but how BoolAttribute treats a null still has to be checked. Since the employee screen reads Verified with no guard, I expect no surprise there.

Little else has to move. The list type needs System.Collections.Generic, and the header comment should mention the review, since it sums up what the class offers. The existing getters keep their names, types and results, and nothing calls the checks on its own, so loading and saving a qualification carry on as before. Showing the findings to a user is a separate step that belongs with the screens.

Tests should fill a DataRow for each finding and assert the exact list, order included. A complete, consistent record has to give an empty list. The boundaries worth pinning are the award date on the reference day and one day after it, a subject made only of spaces, two blank subjects, a title without a classification and the reverse, and a verified record with and without a date. One more test should confirm that the entity and its processing data give the same answer for the same day.

@@ -4,8 +4,11 @@
  * string, date and bool attributes, and getters read them back as plain values. Data and
  * ProcessingData both return the same processing data instance, and its ExternalId is what
  * B2BQualifications writes when a qualification is flagged to copy from the employee.
+ * GetProblems lists the details that are missing or contradict one another, so that a record can
+ * be reviewed before it is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -37,11 +40,36 @@
 			get { return processingData; }
 		}
 
+		/// <summary>The problems of the payroll data, as seen on the given day.</summary>
+		public IList<B2BQualificationProblem> GetProblems(DateTime asOf)
+		{
+			return processingData.GetProblems(asOf);
+		}
+
 		/// <summary>The payroll data of the record.</summary>
 		public B2BQualificationProcessingData ProcessingData
 		{
 			get { return processingData; }
 		}
+	}
+
+	/// <summary>
+	/// A detail of a B2BQualification that is missing or contradicts another one.
+	/// </summary>
+	public enum B2BQualificationProblem
+	{
+		/// <summary>There is no external key to copy the qualification by.</summary>
+		NoExternalId,
+		/// <summary>Both the title and the LA classification are blank.</summary>
+		NotIdentified,
+		/// <summary>A second subject is given without a first.</summary>
+		SecondSubjectOnly,
+		/// <summary>Both subjects are the same.</summary>
+		SubjectRepeated,
+		/// <summary>The date awarded is later than the day asked about.</summary>
+		AwardedInFuture,
+		/// <summary>The qualification is verified but has no date awarded.</summary>
+		VerifiedWithoutDate
 	}
 
 	/// <summary>
@@ -85,6 +113,36 @@
 		}
 
 		/// <summary>
+		/// Lists what is missing or contradictory on the given day, in the order of
+		/// B2BQualificationProblem. The list is empty when nothing needs attention.
+		/// </summary>
+		public IList<B2BQualificationProblem> GetProblems(DateTime asOf)
+		{
+			List<B2BQualificationProblem> problems = new List<B2BQualificationProblem>();
+
+			if (!HasExternalId)
+				problems.Add(B2BQualificationProblem.NoExternalId);
+			if (!IsIdentified)
+				problems.Add(B2BQualificationProblem.NotIdentified);
+			if (HasSecondSubjectOnly)
+				problems.Add(B2BQualificationProblem.SecondSubjectOnly);
+			if (HasRepeatedSubject)
+				problems.Add(B2BQualificationProblem.SubjectRepeated);
+			if (IsAwardedAfter(asOf))
+				problems.Add(B2BQualificationProblem.AwardedInFuture);
+			if (IsVerifiedWithoutDate)
+				problems.Add(B2BQualificationProblem.VerifiedWithoutDate);
+
+			return problems;
+		}
+
+		// Null, empty and all-space text count as blank.
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Reads the same attribute that the copy XML of B2BQualifications uses.
 		/// </summary>
 		public string ExternalId
@@ -92,6 +150,12 @@
 			get { return externalId.Value; }
 		}
 
+		/// <summary>Whether there is an external key to copy the qualification by.</summary>
+		public bool HasExternalId
+		{
+			get { return !IsBlank(externalId.Value); }
+		}
+
 		public string EmsId
 		{
 			get { return emsId.Value; }
@@ -107,6 +171,12 @@
 			get { return lAClassification.Value; }
 		}
 
+		/// <summary>Either the title or the LA classification is enough to identify it.</summary>
+		public bool IsIdentified
+		{
+			get { return !IsBlank(title.Value) || !IsBlank(lAClassification.Value); }
+		}
+
 		public string Level
 		{
 			get { return level.Value; }
@@ -120,6 +190,24 @@
 		public string SecondSubject
 		{
 			get { return secondSubject.Value; }
+		}
+
+		/// <summary>Whether a second subject is given without a first.</summary>
+		public bool HasSecondSubjectOnly
+		{
+			get { return IsBlank(firstSubject.Value) && !IsBlank(secondSubject.Value); }
+		}
+
+		/// <summary>
+		/// Whether both subjects are given and are the same, apart from case and outer spaces.
+		/// </summary>
+		public bool HasRepeatedSubject
+		{
+			get
+			{
+				return !IsBlank(firstSubject.Value) && !IsBlank(secondSubject.Value)
+					&& string.Equals(firstSubject.Value.Trim(), secondSubject.Value.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public string ClassOfDegree
@@ -141,6 +229,12 @@
 			get { return dateAwarded; }
 		}
 
+		/// <summary>Compares whole days; false when there is no date awarded.</summary>
+		public bool IsAwardedAfter(DateTime day)
+		{
+			return !dateAwarded.IsNull && DateAwarded.Date > day.Date;
+		}
+
 		public DateTime DateAwarded
 		{
 			get { return dateAwarded.Value; }
@@ -149,6 +243,12 @@
 		public bool Verified
 		{
 			get { return verified.Value; }
+		}
+
+		/// <summary>Whether it is marked as verified although no date awarded is given.</summary>
+		public bool IsVerifiedWithoutDate
+		{
+			get { return verified.Value && dateAwarded.IsNull; }
 		}
 	}
 }
